Loading a user's logon profile spells out the same two pieces of logic over and over. Each of the four audit times carries its own copy of the missing-or-unreadable handling, and each of the four constant data rules carries its own copy of the mapping from stored text to rule. The copies agree today, but nothing keeps them in step, and one that drifts would quietly load a wrong value. State each behaviour once and have every such setting follow it. Loaded values, fallbacks, setting names and the saved file must stay exactly as they are.

The part of the UserInfo constructor that concerns me reads two families of settings. The first is four audit times: VELTARIXLogonTime, VELTARIXLogoffTime, LocalLogonTime and LocalLogoffTime. The second is four constant data rules: DefaultOnlineBibCDRule, DefaultOnlineAuthCDRule, DefaultLocalBibCDRule and DefaultLocalAuthCDRule. Within a family every member is handled the same way, yet the handling is written out in full each time, so the constructor is long for what it actually decides.

For an audit time, the present code fetches the text into sAuditTime, tests it against null, and then runs DateTime.Parse inside a try whose catch is empty. Only the key and the target field vary between the four. The policy behind it, that absent or unreadable text is ignored and the field is left alone, is explained in a comment above the first copy only. Someone who lands on the Local Logoff Time copy sees a swallowed exception with no reason given.

The rules have the same shape of problem. Each is a switch over the stored text, with "eFixed" and "eBoth" mapped to their enum members and everything else mapped to eAlways. That is four switches with three arms each, twelve assignments in all, and every one names a target field. The fields have very similar names, such as m_ApplyAuthConstantDataRule and m_ApplyLocalAuthCDRule, so an arm pasted into the wrong switch compiles without complaint.

I check first whether the copies have already drifted, because that would turn this into a behaviour fix. They have not. All four audit blocks use the same null test and the same catch, and all four switches have the same labels and the same default. So the weakness is one of structure: a later correction to one copy can easily miss the other three, and the result would be a silently wrong value rather than an error.

That makes the goal a rewrite of this part of loading with no visible effect. I want one private method that knows how to load an audit time and one that knows how to read a rule, with the constructor reduced to saying which key belongs to which field. Both methods are instance methods because they need m_ProfileSettings, and that is safe since the constructor is already reading through m_ProfileSettings before either kind of setting is reached.

For the audit times I choose a method that takes the target by reference, LoadAuditTime, over one that returns a DateTime. The present contract is not that failure gives a certain value; it is that failure leaves the field untouched. A ref parameter says this directly. It also matches the style used a few lines further down, where BibExportsReported, IsSCIPIOProfiled and IsAllowedToExport are read through a GetSetting overload that takes the field by ref.

DateTime.TryParse is the obvious temptation, as it would do away with the empty catch. I pass on it because it writes the minimum date to its out argument on failure, so the method would need a temporary and a second test to keep the untouched-field contract. The fields probably hold that same minimum at this point anyway, but I prefer not to lean on it. Keeping DateTime.Parse and catch(Exception) leaves the set of accepted texts and the set of tolerated failures exactly where they are.

For the rules a return value is right, because every path produces one and no earlier value matters. GetConstantDataRule keeps the switch, and its three arms return the enum member. Enum.Parse looks shorter, but it is a different rule: it throws on unknown text, and it also accepts numeric strings and any other member name the enum may have. Today all of those land on eAlways, and a profile holding such text should go on loading that way.

Take an unreadable time as an example. Suppose LocalLogoffTime is stored as "not a date". At present the text is not null, DateTime.Parse throws a FormatException, the catch discards it, and m_dtLocalLogoffTime keeps what it had. With LoadAuditTime the same text passes the null check, the same exception is raised and discarded, and the assignment through the ref parameter never happens, so the field again keeps what it had. An empty string follows the same route, and a missing key returns before any parsing.

For a rule, suppose DefaultLocalBibCDRule holds "eBoth". The present switch assigns eBoth to m_ApplyLocalBibCDRule, and the new call returns eBoth for the same field. If the stored text is "eboth", the comparison is case sensitive, so both forms give eAlways. If the key is absent, GetSetting hands back null, and a C# switch on a null string goes to the default arm, which is eAlways in both. No separate null test is needed, and I add none.

One detail is easy to get wrong: where the lookup stands relative to the try. Today the GetSetting call for an audit time sits outside it, so only a parsing failure is swallowed. If the profile lookup itself failed, that exception would leave the constructor. I keep the lookup ahead of the try in the shared method, so it does not start to hide a class of error that currently surfaces. The order in which keys are read stays the same as well.

The comments have to move with the logic. The remark about the current culture, and that parsing matches the ToString used when saving, now belongs on LoadAuditTime, where it covers all four times. The remark that the labels match the enum names SaveSettings writes belongs on GetConstantDataRule for the same reason. The short headings that name each audit time stay beside their calls, as they still help when scanning the constructor. sAuditTime becomes a local of the helper, since only the audit time reads need it.

Nothing outside should notice. The main form and the host session code both construct the object with a single argument, and the menu code reads VELTARIXLogonTime and LocalLogonTime from it; the constructor signature and the values behind those properties are unaffected. Key names are passed through literally and both helpers are private, so neither the profile file nor the visible surface of the class changes. I leave the culture-dependent date text alone too, because altering it would touch data already saved.

A test should pin the mapping from key to field, since a swapped pair is the one mistake this rewrite could introduce. I would load a profile with four different valid times and check each property, then repeat with one time missing and another unreadable, confirming that the remaining two still load. For the rules, each of the four keys should be tried with "eFixed", "eBoth", unknown text and no entry, while the other keys hold a different rule, so that a crossed field cannot pass by coincidence.

@@ -181,101 +181,36 @@
 			if(m_sSessionID == null)
                 m_sSessionID = "";
 			// stored VELTARIX Logon Time
-			string sAuditTime = m_ProfileSettings.GetSetting(sSection, "VELTARIXLogonTime");
-			// DateTime.Parse uses the current culture, as does the ToString used when saving. Text
-			// that cannot be parsed is ignored, and the field keeps its earlier value.
-			if(sAuditTime != null)
-			{
-				try
-				{
-					m_dtVELTARIXLogonTime = DateTime.Parse(sAuditTime);
-				}
-				catch(Exception)
-				{
-				}
-			}
+			LoadAuditTime(sSection, "VELTARIXLogonTime", ref m_dtVELTARIXLogonTime);
 			// stored VELTARIX Logoff Time
-			sAuditTime = m_ProfileSettings.GetSetting(sSection, "VELTARIXLogoffTime");
-			if(sAuditTime != null)
-			{
-				try
-				{
-					m_dtVELTARIXLogoffTime = DateTime.Parse(sAuditTime);
-				}
-				catch(Exception)
-				{
-				}
-			}
+			LoadAuditTime(sSection, "VELTARIXLogoffTime", ref m_dtVELTARIXLogoffTime);
 			// stored Local Logon Time
-			sAuditTime = m_ProfileSettings.GetSetting(sSection, "LocalLogonTime");
-			if(sAuditTime != null)
-			{
-				try
-				{
-					m_dtLocalLogonTime = DateTime.Parse(sAuditTime);
-				}
-				catch(Exception)
-				{
-				}
-			}
+			LoadAuditTime(sSection, "LocalLogonTime", ref m_dtLocalLogonTime);
 			// stored Local Logoff Time
-			sAuditTime = m_ProfileSettings.GetSetting(sSection, "LocalLogoffTime");
-			if(sAuditTime != null)
-			{
-				try
-				{
-					m_dtLocalLogoffTime = DateTime.Parse(sAuditTime);
-				}
-				catch(Exception)
-				{
-				}
-			}
+			LoadAuditTime(sSection, "LocalLogoffTime", ref m_dtLocalLogoffTime);
 			// default bibliographic constant data name
 			m_sDefaultBibConstantDataName = m_ProfileSettings.GetSetting( sSection, "DefaultOnlineBibCD" ); 
 			if ( m_sDefaultBibConstantDataName == null )
 				m_sDefaultBibConstantDataName = ""; 
-			// An absent key gives null, which falls to the default branch and yields eAlways. The
-			// labels match the enum names SaveSettings writes with ToString, so a stored "eBoth"
-			// reloads as eBoth.
-			switch( m_ProfileSettings.GetSetting( sSection, "DefaultOnlineBibCDRule" ) )
-			{
-				case "eFixed":		m_ApplyBibConstantDataRule = UtilityLib.Utility.ApplyConstantDataFields.eFixed;		break;
-				case "eBoth":		m_ApplyBibConstantDataRule = UtilityLib.Utility.ApplyConstantDataFields.eBoth;		break;
-				default:			m_ApplyBibConstantDataRule = UtilityLib.Utility.ApplyConstantDataFields.eAlways;	break;
-			}
+			m_ApplyBibConstantDataRule = GetConstantDataRule( sSection, "DefaultOnlineBibCDRule" );
 
 			// default authority constant data name
 			m_sDefaultAuthConstantDataName = m_ProfileSettings.GetSetting( sSection, "DefaultOnlineAuthCD" ); 
 			if ( m_sDefaultAuthConstantDataName == null )
 				m_sDefaultAuthConstantDataName = ""; 
-			switch( m_ProfileSettings.GetSetting( sSection, "DefaultOnlineAuthCDRule" ) )
-			{
-				case "eFixed":		m_ApplyAuthConstantDataRule = UtilityLib.Utility.ApplyConstantDataFields.eFixed;	break;
-				case "eBoth":		m_ApplyAuthConstantDataRule = UtilityLib.Utility.ApplyConstantDataFields.eBoth;		break;
-				default:			m_ApplyAuthConstantDataRule = UtilityLib.Utility.ApplyConstantDataFields.eAlways;	break;
-			}
+			m_ApplyAuthConstantDataRule = GetConstantDataRule( sSection, "DefaultOnlineAuthCDRule" );
 
 			// default local bibliographic constant data name
 			m_sDefaultLocalBibCDName = m_ProfileSettings.GetSetting( sSection, "DefaultLocalBibCD" ); 
 			if ( m_sDefaultLocalBibCDName == null )
 				m_sDefaultLocalBibCDName = ""; 
-			switch( m_ProfileSettings.GetSetting( sSection, "DefaultLocalBibCDRule" ) )
-			{
-				case "eFixed":		m_ApplyLocalBibCDRule = UtilityLib.Utility.ApplyConstantDataFields.eFixed;		break;
-				case "eBoth":		m_ApplyLocalBibCDRule = UtilityLib.Utility.ApplyConstantDataFields.eBoth;		break;
-				default:			m_ApplyLocalBibCDRule = UtilityLib.Utility.ApplyConstantDataFields.eAlways;		break;
-			}
+			m_ApplyLocalBibCDRule = GetConstantDataRule( sSection, "DefaultLocalBibCDRule" );
 
 			// default local authority constant data name
 			m_sDefaultLocalAuthCDName = m_ProfileSettings.GetSetting( sSection, "DefaultLocalAuthCD" ); 
 			if ( m_sDefaultLocalAuthCDName == null )
 				m_sDefaultLocalAuthCDName = ""; 
-			switch( m_ProfileSettings.GetSetting( sSection, "DefaultLocalAuthCDRule" ) )
-			{
-				case "eFixed":		m_ApplyLocalAuthCDRule = UtilityLib.Utility.ApplyConstantDataFields.eFixed;		break;
-				case "eBoth":		m_ApplyLocalAuthCDRule = UtilityLib.Utility.ApplyConstantDataFields.eBoth;		break;
-				default:			m_ApplyLocalAuthCDRule = UtilityLib.Utility.ApplyConstantDataFields.eAlways;	break;
-			}
+			m_ApplyLocalAuthCDRule = GetConstantDataRule( sSection, "DefaultLocalAuthCDRule" );
 
 			// audit exports reported
 			m_ProfileSettings.GetSetting(sSection, "AuthExportsReported", ref m_nAuthExportsReported);
@@ -284,6 +219,38 @@
 			m_ProfileSettings.GetSetting(sSection, "BibExportsReported", ref m_nBibExportsReported);
 			m_ProfileSettings.GetSetting(sSection, "IsSCIPIOProfiled", ref m_bIsSCIPIOProfiled);
 			m_ProfileSettings.GetSetting(sSection, "IsAllowedToExport", ref m_bAllowedToExport);
+		}
+		/// <summary>
+		/// Loads one stored audit time. DateTime.Parse uses the current culture, as does the
+		/// ToString used when saving. A missing key or text that cannot be parsed is ignored, and
+		/// dtAuditTime keeps its earlier value.
+		/// </summary>
+		private void LoadAuditTime(string sSection, string sKey, ref DateTime dtAuditTime)
+		{
+			string sAuditTime = m_ProfileSettings.GetSetting(sSection, sKey);
+			if(sAuditTime == null)
+				return;
+			try
+			{
+				dtAuditTime = DateTime.Parse(sAuditTime);
+			}
+			catch(Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Reads one stored constant data rule. An absent key gives null, which falls to the
+		/// default branch and yields eAlways. The labels match the enum names SaveSettings writes
+		/// with ToString, so a stored "eBoth" reloads as eBoth.
+		/// </summary>
+		private UtilityLib.Utility.ApplyConstantDataFields GetConstantDataRule(string sSection, string sKey)
+		{
+			switch( m_ProfileSettings.GetSetting( sSection, sKey ) )
+			{
+				case "eFixed":		return UtilityLib.Utility.ApplyConstantDataFields.eFixed;
+				case "eBoth":		return UtilityLib.Utility.ApplyConstantDataFields.eBoth;
+				default:			return UtilityLib.Utility.ApplyConstantDataFields.eAlways;
+			}
 		}
 		/// <summary>
 		/// Stages every persisted value in the UserLogonInfo section and then serializes the
